The scene builder in the script harness spells out the same steps more than once. Adding a script to a holder, casting it and filling its public fields happens both for the top-level script and for any nested MonoBehaviour field. The field-filling chain also repeats the same store for each of the six field kinds it handles. Supporting one more engine type means adding another branch that copies that pattern. I want this reshaped so the rule for each field type is written once. The built scene must stay exactly as it is today: the same objects, names and order, and the same untouched fields.

Today Build makes a GameObject named after the script type and adds an AudioSource and an Animation to it. It then hands `(MonoBehaviour)holder.AddComponent(type)` to Wire. Wire walks the public instance fields and runs an if/else chain on the field type. Every branch ends in its own `field.SetValue(behaviour, …)`. The last branch, for MonoBehaviour subclasses, repeats Build's own idiom in miniature: `Wire((MonoBehaviour)new GameObject(name).AddComponent(type))`.

That gives two kinds of repetition. The "add this type to a holder, cast, fill its fields" sequence is written twice, once in Build and once inside the chain. The store into the field is written six times, even though the only thing that differs is which object gets made. A new engine type would need a seventh copy of the SetValue call. A change to how scripts are attached would have to be made in two places that could drift apart.

My plan has two parts. Wire becomes Attach, which takes a holder GameObject and a Type. It does the AddComponent and cast itself and then fills the fields, so both Build and the nested case call it. Making the objects moves into a separate function, Fresh, that takes the field type and name. Fresh returns the new object, or null when the type is not one it knows. The loop in Attach then has a single SetValue, guarded by a null check. A null from Fresh leaves the field alone, which matches today's behaviour when no branch matched. The nested MonoBehaviour case in Fresh becomes `Attach(new GameObject(name), type)`.

I also considered a smaller step: keep Wire's signature and only pull the object creation out. That would leave the AddComponent-and-cast pair duplicated between Build and the nested branch, which is half of what bothers me. I also looked at reusing Build for nested fields, but Build adds an AudioSource and an Animation to its holder. Nested holders have never had those, so a nested script's audio and animation lookups could start finding components they don't find today. That is a real behaviour change, so nested fields go through Attach, not Build. The "add" command also calls AddComponent on a game type. Routing it through Attach would start filling that script's fields, which the command doesn't do now, so I leave it alone.

Order and timing need care. Before, each field's object was created inside its branch, in field order, and a nested script was added before its own fields were filled. Fresh is called once per field in the same loop, and Attach still adds the component before walking its fields. The sequence of created GameObjects and AddComponent calls is therefore identical. Build keeps adding the AudioSource and Animation before calling Attach, so its comment about the script finding them on the same holder stays true. `behaviour.GetType()` still drives the field walk, so the fields enumerated are the same ones as before. Wire's inner comment about which fields get filled moves to Fresh's summary and still says that numbers, strings, bools and other types keep their initial values.

Take a script with a public GameObject field named target and a public float speed. Today target gets a new GameObject named "target" and speed keeps its initial value. Afterwards Fresh returns a GameObject named "target", which is stored, and returns null for float, so speed is untouched. Now take a public field of type HeliAI named heli. Today that makes a GameObject named "heli", adds HeliAI to it, fills HeliAI's own reference fields and stores the component. Afterwards Attach(new GameObject("heli"), typeof(HeliAI)) does the same steps in the same order.

Some edge cases stay as they were. A script whose field is of its own type would recurse without end, before and after. Fresh never returns null for a type it recognises, so the null check can't skip a field that used to be set. Main's lookup of the script type and the `Build(Type)` signature don't change. The test helper `Build<T>`, which casts Program.Build's result, keeps compiling and keeps getting the same component. Wire was private, so renaming it affects nothing outside the class.

A test should pin down the observable scene. It should build a script with GameObject, Transform and nested MonoBehaviour fields and check that each holds an object named after its field. It should check that numeric fields keep their declared values. It should also check that a nested script's holder has no AudioSource while the top-level holder does.

@@ -44,28 +44,18 @@
 		holder.AddComponent<Animation>();
 		// The AudioSource and Animation are added before the script, so the script's audio and
 		// animation properties find them on the same holder.
-		return Wire((MonoBehaviour)holder.AddComponent(type));
+		return Attach(holder, type);
 	}
 
-	// Each public field of a reference type gets a fresh object named after the field.
-	static MonoBehaviour Wire (MonoBehaviour behaviour) {
-		// Only public fields of the listed engine types and of MonoBehaviour subclasses are
-		// filled. Numbers, strings, bools and other fields keep their own initial values.
+	// Adds a script of the given type to the holder, then gives each public field that Fresh
+	// knows a fresh object named after the field.
+	static MonoBehaviour Attach (GameObject holder, Type type) {
+		MonoBehaviour behaviour = (MonoBehaviour)holder.AddComponent(type);
 		foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			Type type = field.FieldType;
-			string name = field.Name;
-			if (type == typeof(GameObject))
-				field.SetValue(behaviour, new GameObject(name));
-			else if (type == typeof(Transform))
-				field.SetValue(behaviour, new GameObject(name).transform);
-			else if (type == typeof(Texture))
-				field.SetValue(behaviour, new Texture(name));
-			else if (type == typeof(AudioClip))
-				field.SetValue(behaviour, new AudioClip(name));
-			else if (type == typeof(GUISkin))
-				field.SetValue(behaviour, new GUISkin { name = name, customStyles = Enumerable.Range(0, 8).Select(i => new GUIStyle("style" + i)).ToArray() });
-			else if (type.IsSubclassOf(typeof(MonoBehaviour)))
-				field.SetValue(behaviour, Wire((MonoBehaviour)new GameObject(name).AddComponent(type)));
+			// A null from Fresh leaves the field at its own initial value.
+			object value = Fresh(field.FieldType, field.Name);
+			if (value != null)
+				field.SetValue(behaviour, value);
 		}
 		return behaviour;
 	}
@@ -165,6 +155,27 @@
 		return "" + value;
 	}
 
+	/// <summary>
+	/// A fresh object named after a field, for the listed engine types and for MonoBehaviour
+	/// subclasses, which get their own holder and are filled in turn. Numbers, strings, bools and
+	/// other types give null, so such fields keep their own initial values.
+	/// </summary>
+	static object Fresh (Type type, string name) {
+		if (type == typeof(GameObject))
+			return new GameObject(name);
+		if (type == typeof(Transform))
+			return new GameObject(name).transform;
+		if (type == typeof(Texture))
+			return new Texture(name);
+		if (type == typeof(AudioClip))
+			return new AudioClip(name);
+		if (type == typeof(GUISkin))
+			return new GUISkin { name = name, customStyles = Enumerable.Range(0, 8).Select(i => new GUIStyle("style" + i)).ToArray() };
+		if (type.IsSubclassOf(typeof(MonoBehaviour)))
+			return Attach(new GameObject(name), type);
+		return null;
+	}
+
 	static GameObject Find (string name) { return Known(GameObject.Find(name), name); }
 
 	static T Known<T> (T found, string name) {
